Camera space UI anchored to a screen edge or corner is placed against the raw screen edges. On phones with notches, rounded corners or a home indicator, edge-anchored menus can end up partly hidden. The only allowance today is a small fixed nudge for bottom-anchored UI on iOS. Edge and corner anchors should line up with the device's safe area, with a per-object way to opt out. A UI that is not re-laid-out every frame should still move when the safe area changes, for example after a rotation. World space placement and VR must behave exactly as they do now.

In camera space, every edge anchor is built the same way. The code takes the screen size in pixels from ScreenSizeReporter, subtracts the canvas size scaled by factor, halves the remainder and converts it to world units with unitScreenHeight. A Right-anchored canvas therefore ends up with its right edge exactly on the right edge of the screen. That is correct on a plain rectangular display. On a phone with a notch or a home indicator, the notch, the rounded corners or the indicator bar cover part of the canvas.

The code already knows about this problem in one place. Under AppSettings.Platforms.IOS, a Bottom-anchored UI has its offset y raised to at least 0.005 world units. That is a fixed distance in world space. It does not depend on the size of the inset on a given device, and it does nothing for the other seven edge and corner anchors. A landscape phone with a side notch gets nothing for Left, Right or the corners.

I want the camera space anchors to align to a layout area instead of the whole screen. That area is the whole screen when a new serialized flag, respectSafeArea, is off. When the flag is on, the area is Unity's Screen.safeArea. The flag defaults to true, so prefabs and the component added at runtime by the startup step code get the safer layout without any setup. A designer who wants a full-bleed edge can still turn it off per object.

One subtlety is the coordinate space. The layout math uses ScreenSizeReporter.Width and Height, not Screen.width and Screen.height, and I cannot assume the two are identical. So I scale Screen.safeArea by the reporter size divided by the Screen size on each axis. I clamp the edges into the reporter rectangle. If the result is empty, or if Screen.width or Screen.height is not positive, I fall back to the full screen. That keeps a strange safe area from pushing anchors off screen or causing a division by zero. A helper that returns this rectangle keeps the layout loop readable.

Inside the loop, I replace the per-case arithmetic with four signed shifts. Each shift measures how far the canvas centre has to move from the screen centre so that one canvas edge sits on the matching edge of the layout area. For example, rightShift is (layoutArea.xMax − screenWidth/2 − canvasWidth·factor/2) · unitScreenHeight. leftShift, topShift and bottomShift follow the same pattern. Each case then just adds the shifts it needs. This removes the duplicated expressions across Right, TopRight, BottomRight and so on, which previously had to be kept in step by hand.

The new formula must give the old answer when the layout area is the full screen. For Right with xMax equal to screenWidth, the shift is (screenWidth/2 − cw·f/2)·u, which is the same as the old (screenWidth − cw·f)·0.5·u. For Left with xMin at 0, the shift is −(screenWidth − cw·f)/2·u, which matches the old Vector3.left term. Top and the corners work out the same way.

Bottom has a quirk. It uses (canvasSize.y − 1) rather than canvasSize.y, while BottomLeft and BottomRight use the full height. I keep that exactly. Bottom gets its own expression, (yMin − screenHeight/2 + (canvasSize.y − 1)·factor/2)·u. With yMin at 0, that equals the old Vector3.down·(screenHeight − (canvasSize.y − 1)·factor)·0.5·u.

Center stays at localOffset. Center never referred to the screen edges, and re-centring it in the safe area is a separate decision from keeping edges clear. fillX and fillY also keep filling the whole screen. They are typically used for backdrops that should extend under the notch, and their arithmetic is left alone.

Here is a worked example. Take the numbers from the existing comments: offset (0, 0, 0.45), a 60° FOV and a 1920×1080 screen. That gives unitScreenHeight of about 0.00048 and a factor of 1.875. A 400 px wide canvas anchored Right currently moves (1920 − 400·1.875)·0.5·0.00048 ≈ 0.28 units right. With no inset, the new path gives (1920 − 960 − 375)·0.00048 ≈ 0.28, the same. With a 90 px right inset, so that xMax is 1830, it gives 1830 − 960 − 375 = 495 px. That is about 0.24 units. The canvas's right edge then lands on the safe area's edge instead of under the rounded corner.

The iOS nudge should not stack with the safe area. Its bottom inset already covers the home indicator, and adding 0.005 on top would push the canvas further up than needed. So the nudge only applies when respectSafeArea is off. That keeps today's behaviour for anyone who opts out, and its comment says so.

The safe area can change at runtime, on rotation or when a window is resized. UI with lockToCamera on outside VR is already laid out again every LateUpdate, so it picks up the change for free. A static UI, one with lockToCamera off, is only placed on enable, on recenter and when a caller invokes SetPosition, so it would stay at the old inset. I record Screen.safeArea at each camera space layout, in a nullable Rect. LateUpdate then checks whether a layout has happened and whether the safe area now differs. The check is skipped in VR, for the WorldSpace pivot and when respectSafeArea is off, since none of those lay out against the safe area. It only runs in the branch where LateUpdate is not already calling SetPosition every frame.

Making the recorded area nullable matters. Suppose it were a plain Rect starting at zero. Then an object that had never been laid out would look as if its safe area had changed, and LateUpdate would place it. That would be new behaviour for a non-VR followUser object, which OnEnable deliberately skips today. With the null check, only objects that were already laid out get re-laid-out. The recording happens after the early return for a missing rig, so an object that returns early is never treated as changed.

SetPosition with a CSPivot argument also goes through SetCameraSpacePosition, so it records the area as well and respects the flag. World space placement, the RigEyeLevel pivot, follow lag and CurvedUI setup are untouched. The existing calls to SetPosition() from the UI managers and the cast to CSPivot in the conversation code keep compiling and behave as before wherever the safe area covers the whole screen.

A test should pin several things down. First, with respectSafeArea off, or with a safe area equal to the screen, every anchor gives the same offset as the old formulas, including the Bottom minus-one quirk. Second, a right inset of N reporter pixels moves a Right-anchored canvas left by N·unitScreenHeight. Third, a degenerate safe area falls back to the full screen. Fourth, a lockToCamera-off camera space UI is laid out again exactly once when Screen.safeArea changes, and not at all before its first layout. Finally, the header comment needs to mention the safe area and the extra LateUpdate trigger, and the comment above the anchor switch needs its example reworked to the new form.

@@ -3,8 +3,10 @@
  * sized so its canvases map onto screen pixels. SetPosition picks the path: world space whenever
  * VR is on or csPivot is WorldSpace, and camera space otherwise. Placement runs on enable (unless
  * the UI follows the user), on every rig recenter, and from LateUpdate while locked to the camera
- * outside VR or following the user in VR. The world space path can also attach CurvedUI settings
- * to the canvases once, which curveUIAdded tracks.
+ * outside VR or following the user in VR. Camera space edge and corner anchors align to the
+ * screen's safe area while respectSafeArea is set, and a camera space layout that is not redone
+ * every frame is redone from LateUpdate when the safe area changes. The world space path can also
+ * attach CurvedUI settings to the canvases once, which curveUIAdded tracks.
  */
 using Mibeza.Utility;
 using Mibeza.VR;
@@ -75,6 +77,16 @@
 
         [SerializeField] private bool fillX = false;
         [SerializeField] private bool fillY = false;
+
+        [SerializeField]
+        [Tooltip("Keep edge and corner anchored camera space UI inside the screen's safe area, clear of notches and rounded corners.")]
+        private bool respectSafeArea = true;
+
+        /// <summary>
+        /// Screen.safeArea at the last camera space layout, or null before the first one. LateUpdate
+        /// compares against it to lay out again after the safe area moves.
+        /// </summary>
+        private Rect? lastSafeArea = null;
 
         /// <summary>
         /// Reference canvas resolution. The factor scales it so a canvas of this size fits the
@@ -214,9 +226,10 @@
 
             Vector3 localOffset = offset;
 
-            if (AppSettings.Platform == AppSettings.Platforms.IOS)
-            {
-                // On iOS, a Bottom-anchored UI keeps an offset y of at least 0.005.
+            if (!respectSafeArea && AppSettings.Platform == AppSettings.Platforms.IOS)
+            {
+                // On iOS without the safe area, a Bottom-anchored UI keeps an offset y of at least
+                // 0.005. With the safe area, its bottom inset already keeps the UI clear.
                 if (localOffset.y < 0.005f && csPivot == CSPivot.Bottom)
                 {
                     localOffset.y = 0.005f;
@@ -239,6 +252,11 @@
             var unitScreenHeight = 2.0f * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / screenHeight;
             var factor = Mathf.Min(screenHeight / RefHeight, screenWidth / RefWidth);
 
+            // Edge anchors align to this area, which is the whole screen unless the safe area is
+            // respected.
+            Rect layoutArea = GetLayoutArea(screenWidth, screenHeight);
+            lastSafeArea = Screen.safeArea;
+
             foreach (Canvas canvas in canvases)
             {
                 RectTransform rT = canvas.GetComponent<RectTransform>();
@@ -247,51 +265,48 @@
                 pivotPos = camTransform.position;
                 Vector2 canvasSize = rT.sizeDelta;
 
-                // Each edge anchor shifts the offset by half the screen's unused pixels, converted
-                // to world units. For example, a 400 px wide canvas anchored Right on a 1920 px
-                // screen moves (1920 - 400 * 1.875) * 0.5 * 0.00048 ≈ 0.28 units right.
+                // Each edge anchor moves the canvas so its edge meets the same edge of the layout
+                // area, converted to world units. On a full screen this is half the unused pixels.
+                // For example, a 400 px wide canvas anchored Right on a 1920 px screen moves
+                // (1920 - 960 - 400 * 1.875 * 0.5) * 0.00048 ≈ 0.28 units right, and a 90 px right
+                // inset brings that down to about 0.24.
+                float halfCanvasWidth = canvasSize.x * factor * 0.5f;
+                float halfCanvasHeight = canvasSize.y * factor * 0.5f;
+                float rightShift = (layoutArea.xMax - screenWidth * 0.5f - halfCanvasWidth) * unitScreenHeight;
+                float leftShift = (layoutArea.xMin - screenWidth * 0.5f + halfCanvasWidth) * unitScreenHeight;
+                float topShift = (layoutArea.yMax - screenHeight * 0.5f - halfCanvasHeight) * unitScreenHeight;
+                float bottomShift = (layoutArea.yMin - screenHeight * 0.5f + halfCanvasHeight) * unitScreenHeight;
+
                 switch (csPivot)
                 {
                     case CSPivot.Center:
                         canvasCsOffset = localOffset;
                         break;
                     case CSPivot.Right:
-                        canvasCsOffset = localOffset + Vector3.right * (screenWidth - canvasSize.x * factor) * 0.5f *
-                            unitScreenHeight;
+                        canvasCsOffset = localOffset + Vector3.right * rightShift;
                         break;
                     case CSPivot.TopRight:
-                        canvasCsOffset = localOffset + Vector3.right * (screenWidth - canvasSize.x * factor) * 0.5f *
-                            unitScreenHeight;
-                        canvasCsOffset += Vector3.up * (screenHeight - canvasSize.y * factor) * 0.5f * unitScreenHeight;
+                        canvasCsOffset = localOffset + Vector3.right * rightShift + Vector3.up * topShift;
                         break;
                     case CSPivot.TopLeft:
-                        canvasCsOffset = localOffset + Vector3.left * (screenWidth - canvasSize.x * factor) * 0.5f *
-                            unitScreenHeight;
-                        canvasCsOffset += Vector3.up * (screenHeight - canvasSize.y * factor) * 0.5f * unitScreenHeight;
+                        canvasCsOffset = localOffset + Vector3.right * leftShift + Vector3.up * topShift;
                         break;
                     case CSPivot.Left:
-                        canvasCsOffset = localOffset + Vector3.left * (screenWidth - canvasSize.x * factor) * 0.5f *
-                            unitScreenHeight;
+                        canvasCsOffset = localOffset + Vector3.right * leftShift;
                         break;
                     case CSPivot.Bottom:
-                        canvasCsOffset = localOffset + Vector3.down * (screenHeight - (canvasSize.y - 1) * factor) *
-                            0.5f * unitScreenHeight;
+                        // Bottom measures the canvas one unit shorter than the corner anchors do.
+                        canvasCsOffset = localOffset + Vector3.up * (layoutArea.yMin - screenHeight * 0.5f +
+                            (canvasSize.y - 1) * factor * 0.5f) * unitScreenHeight;
                         break;
                     case CSPivot.Top:
-                        canvasCsOffset = localOffset + Vector3.up * (screenHeight - canvasSize.y * factor) * 0.5f *
-                            unitScreenHeight;
+                        canvasCsOffset = localOffset + Vector3.up * topShift;
                         break;
                     case CSPivot.BottomRight:
-                        canvasCsOffset = localOffset + Vector3.right * (screenWidth - canvasSize.x * factor) * 0.5f *
-                            unitScreenHeight;
-                        canvasCsOffset += Vector3.down * (screenHeight - canvasSize.y * factor) * 0.5f *
-                                          unitScreenHeight;
+                        canvasCsOffset = localOffset + Vector3.right * rightShift + Vector3.up * bottomShift;
                         break;
                     case CSPivot.BottomLeft:
-                        canvasCsOffset = localOffset + Vector3.left * (screenWidth - canvasSize.x * factor) * 0.5f *
-                            unitScreenHeight;
-                        canvasCsOffset += Vector3.down * (screenHeight - canvasSize.y * factor) * 0.5f *
-                                          unitScreenHeight;
+                        canvasCsOffset = localOffset + Vector3.right * leftShift + Vector3.up * bottomShift;
                         break;
                 }
 
@@ -321,6 +336,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area camera space anchors align to, in ScreenSizeReporter pixels with the
+        /// origin at the bottom left. It is the whole screen unless respectSafeArea is set, in which
+        /// case Screen.safeArea is scaled from Screen pixels into that space and clamped to it.
+        /// </summary>
+        private Rect GetLayoutArea(float screenWidth, float screenHeight)
+        {
+            Rect fullScreen = new Rect(0f, 0f, screenWidth, screenHeight);
+
+            if (!respectSafeArea || Screen.width <= 0 || Screen.height <= 0)
+            {
+                return fullScreen;
+            }
+
+            Rect safeArea = Screen.safeArea;
+            float scaleX = screenWidth / Screen.width;
+            float scaleY = screenHeight / Screen.height;
+
+            float xMin = Mathf.Clamp(safeArea.xMin * scaleX, 0f, screenWidth);
+            float xMax = Mathf.Clamp(safeArea.xMax * scaleX, 0f, screenWidth);
+            float yMin = Mathf.Clamp(safeArea.yMin * scaleY, 0f, screenHeight);
+            float yMax = Mathf.Clamp(safeArea.yMax * scaleY, 0f, screenHeight);
+
+            // An empty safe area would push every anchor off screen, so the whole screen is used.
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                return fullScreen;
+            }
+
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
         public void SetPosition()
         {
             // A disabled component still receives recenter events, and this check ignores them.
@@ -362,6 +409,26 @@
             {
                 SetPosition();
             }
+            else if (SafeAreaChanged())
+            {
+                // A camera space UI that is not laid out every frame is laid out again when the
+                // safe area moves, for example after the device rotates.
+                SetPosition();
+            }
+        }
+
+        /// <summary>
+        /// True when a camera space layout has been done and Screen.safeArea differs from the one
+        /// it used. Always false in VR, for the WorldSpace pivot and without respectSafeArea.
+        /// </summary>
+        private bool SafeAreaChanged()
+        {
+            if (AppSettings.Features.VR || csPivot == CSPivot.WorldSpace || !respectSafeArea)
+            {
+                return false;
+            }
+
+            return lastSafeArea.HasValue && lastSafeArea.Value != Screen.safeArea;
         }
 
         private void AddCurvedUIComponent()
